LoadCharacterCommand repeats itself along its download chain. The model set path and download are spelled out twice, depending on whether the talk controller is cached. The fallback to the common talk controller is written twice, and the same few lines that prepare a cache entry appear four times. Anyone changing one copy has to find the others, and a missed one would make loads behave differently depending on cache state. Each of these steps should be stated once. Loading must otherwise behave exactly as today: same paths, same download order, same cache keys and counts, same error messages.

The chain of callbacks in this class is hard to follow mainly because several of its steps are written out more than once. None of the copies disagree today, so there is no wrong result to fix. The cost is that a reader has to compare near-identical blocks to learn that they are identical, and a maintainer has to keep them that way by hand.

The first case is the end of Act. It asks whether animDic already holds talkAnimatorCtrl, and both branches then build modelSetPath from the same format string, call startDownload with it and store the result in this.modelSet. Only the last statement of the callback differs: one branch goes on to download the talk controller, the other calls DownloadModel. The real decision is one line deep inside two blocks that otherwise match.

I want one startDownload call there, with the decision inside its callback. The point to be careful about is when the cache is consulted. At present ContainsKey runs before the model set download begins, so the branch is fixed by the state of the cache at that moment. If I simply moved the check into the callback, it would run later, against whatever the talkAnimatorCtrl and animDic fields hold by then, and a controller cached in the meantime would change the route.

So I take the answer first, into a local called isTalkAnimCached, and let the callback capture it. Each call of Act keeps its own answer, just as each call today picks its own lambda. What the callback reads from fields, namely talkAnimatorCtrl and startDownload, it still reads at the time it runs, so overlapping loads are no better and no worse than before. Untangling those is a separate matter and I leave it alone.

The path itself does not need its own format string in Act. MakeCommonPath splits the cid on '#', takes the first item and fills "Characters/CH_{0}/common/{1}", which is exactly what the two modelSetPath lines do. Take a cid of A#1 and a modelSetName of ModelSet_NightA: the present lines request Characters/CH_A/common/ModelSet_NightA, whichever branch runs, and MakeCommonPath(cid, modelSetName) gives the same text. Since the method now serves the model set too, I say so in the comment inside it.

The second case is the fallback when the character-specific talk controller comes back null. One branch first fetches a shared base controller into commonAnimationController, the other does not, but both then rewrite talkAnimatorCtrl with MakeCommonPath and download it, passing the result to OnDownloadedCharacterAnimation through a lambda that does nothing else. I move that pair of statements into DownloadCommonTalkAnimator and call it from both places.

I considered collapsing the whole condition as well, because the branch that fetches the base controller depends on NeedReplaceAnimationControllerCid and may seldom be taken. That would be a decision about behaviour and not about repetition, so the condition stays and only its shared tail is pulled out. The assignment to talkAnimatorCtrl must stay ahead of the download, because the key under which the controller is cached afterwards is that same field. With cid A#1 and an animationControllerName of F, both routes still end up requesting Characters/CH_A/common/F and caching under it.

The third case is the creation of ObjRef. The talk controller callback does it twice, the blend-shape callback once and the model callback once, each time setting refCount to 0 and prefab to the loaded asset. A small static MakeObjRef covers all four. It also gives the remark about starting at zero and SetUpCharacter adding the first use a single home, where it applies to every cache and not just to one branch of one of them.

In the talk controller callback the two branches differ less than they seem to. When the asset is not an AnimatorOverrideController, obj is stored. When it is, a missing base is filled from commonAnimationController and c is stored, but c is only obj under another type, so the stored reference is the same object. The condition therefore shrinks to filling in the base when c is not null and has none, followed by one CheckedAdd.

Two inputs show that this holds. For a plain RuntimeAnimatorController, c is null, so the present code skips the base handling and caches obj with a count of 0; the new condition stops at c != null and caches the same thing. For an override controller without a base, the present code assigns commonAnimationController and then caches it with a count of 0; the new code does the same in the same order. An override that already has a base keeps it either way.

I deliberately stop short of a helper that also inserts into the dictionary. The talk controller and blend shape go through CheckedAdd, the latter behind its own ContainsKey test, while the model goes in through modelDic.Add, which throws on a duplicate key. How CheckedAdd treats a duplicate still has to be checked, and unifying the three calls could change what happens in that case. A helper that only builds the entry avoids the question.

There is one small side effect in the blend-shape callback. Today an ObjRef is built before the second ContainsKey test and dropped if the key is already present; now it is built only when it is going to be stored. Nothing holds on to the dropped object, so this cannot be observed from outside unless constructing an ObjRef does something surprising, which is unlikely for what is probably a simple holder of a count and an asset.

No caller has to change. Character creates this command and reads GetCurrentCostume and GetRoomCameraList from it, and neither of those is involved. Act keeps its signature, MakeCommonPath keeps its name, parameters and result, and both new methods are private. The error texts for a null talk controller and for a failed model load stay as they are, and so does the fact that the chain continues past a null talk controller.

A test could drive Act with a fake startDownload that records paths and holds the callbacks back. I would pin the order of requested paths with the talk controller cached and not cached, and with the specific controller returning null so that the common path follows. One case should add the key to animDic after Act returns but before the model set callback fires, and expect the talk controller still to be requested, since that is the timing a careless simplification would break. Another should compare the cached prefab with the delivered asset, for a plain and for an override controller.

@@ -150,24 +150,22 @@
 
 			// The model set is downloaded on every load; the talk controller is downloaded only
 			// when it is not cached yet.
-			if (!animDic.ContainsKey(talkAnimatorCtrl)) {
-				// キャラになる時かならずポジションにあわせたモデルセットを読み込む
-				string modelSetPath = string.Format("Characters/CH_{0}/common/{1}", cid.Split('#')[0], modelSetName);
-				startDownload(modelSetPath, (UnityEngine.Object obj) => {
-					this.modelSet = obj;
+			// Decided before the model set download starts, not when it finishes.
+			bool isTalkAnimCached = animDic.ContainsKey(talkAnimatorCtrl);
+
+			// キャラになる時かならずポジションにあわせたモデルセットを読み込む
+			startDownload(MakeCommonPath(cid, modelSetName), (UnityEngine.Object obj) => {
+				this.modelSet = obj;
+				if (isTalkAnimCached) {
+					// アニメーションはロード済みなので、モデルをロードする
+					// The cached branch goes straight to the model; the blend-shape cache is not
+					// checked on this path.
+					DownloadModel();
+				} else {
 					// まず特殊モデルのロードを試みて、失敗したら共通のAnimControllerをロードする
 					startDownload(talkAnimatorCtrl, OnDownloadedSpecialCharacterAnimation);
-				});								
-			} else {
-				// アニメーションはロード済みなので、モデルをロードする
-				string modelSetPath = string.Format("Characters/CH_{0}/common/{1}", cid.Split('#')[0], modelSetName);
-				// The cached branch goes straight to the model; the blend-shape cache is not
-				// checked on this path.
-				startDownload(modelSetPath, (UnityEngine.Object obj) => {
-					this.modelSet = obj;
-					DownloadModel();
-				});
-			}
+				}
+			});
 		}
 
 
@@ -238,7 +236,7 @@
 		public static string MakeCommonPath(string cid, string filename)
 		{
 			// Same folder rule as MakeSpecialPath, but always under common and with no costume
-			// folder.
+			// folder. The model set lies in that folder too, so Act uses this for its path as well.
 			string[] items = cid.Split('#');
 			return string.Format("Characters/CH_{0}/common/{1}", items[0], filename);
 		}
@@ -255,21 +253,37 @@
 				if (NeedReplaceAnimationControllerCid(cid) && commonAnimationController == null) {
 					startDownload("Characters/Common/animation/ActAnimatorController", (o) => {
 						commonAnimationController = o as RuntimeAnimatorController;
-						talkAnimatorCtrl = MakeCommonPath(cid, animationControllerName);
-						startDownload(talkAnimatorCtrl, (o2) => {
-							OnDownloadedCharacterAnimation (o2);
-						});
+						DownloadCommonTalkAnimator ();
 					});
 				} else {
-					talkAnimatorCtrl = MakeCommonPath(cid, animationControllerName);
-					startDownload(talkAnimatorCtrl, (o2) => {
-						OnDownloadedCharacterAnimation (o2);
-					});
+					DownloadCommonTalkAnimator ();
 				}
 			} else {
 				// 特殊チャのアニメーションが使われる場合
 				OnDownloadedCharacterAnimation (obj);
 			}
+		}
+
+		/// <summary>
+		/// 共通のアニメーションコントローラのダウンロードを開始する
+		/// </summary>
+		private void DownloadCommonTalkAnimator ()
+		{
+			// The path is rewritten first because it is also the cache key used by the callback.
+			talkAnimatorCtrl = MakeCommonPath(cid, animationControllerName);
+			startDownload(talkAnimatorCtrl, OnDownloadedCharacterAnimation);
+		}
+
+		/// <summary>
+		/// ロードしたアセットをキャッシュに登録するためのObjRefを作る
+		/// </summary>
+		private static ObjRef MakeObjRef (UnityEngine.Object prefab)
+		{
+			// Cached with refCount 0; SetUpCharacter adds the first use.
+			ObjRef objRef = new ObjRef ();
+			objRef.refCount = 0;
+			objRef.prefab = prefab;
+			return objRef;
 		}
 
 		/// <summary>
@@ -291,22 +305,10 @@
 				// A plain controller is cached as it is; an override controller with no base gets
 				// commonAnimationController as its base.
 				var c = obj as AnimatorOverrideController;
-				if (c == null) {
-					// 特殊なアニメーションの場合はRuntimeAnimatorControllerとしてしまう
-					ObjRef objRef = new ObjRef ();
-					// Cached with refCount 0; SetUpCharacter adds the first use.
-					objRef.refCount = 0;
-					objRef.prefab = obj;
-					animDic.CheckedAdd (talkAnimatorCtrl, objRef);
-				} else {
-					if (c.runtimeAnimatorController == null) {
-						c.runtimeAnimatorController = commonAnimationController;
-					}
-					ObjRef objRef = new ObjRef ();
-					objRef.refCount = 0;
-					objRef.prefab = c;
-					animDic.CheckedAdd (talkAnimatorCtrl, objRef);
-				}
+				if (c != null && c.runtimeAnimatorController == null) {
+					c.runtimeAnimatorController = commonAnimationController;
+				}
+				animDic.CheckedAdd (talkAnimatorCtrl, MakeObjRef (obj));
 			} else {
 				// A null controller is only logged, and the chain still goes on.
 				Debug.LogError (talkAnimatorCtrl + ": null objectをanimDicにCheckedAddしようとしました。");
@@ -348,13 +350,10 @@
 		{
 			// BlendShape
 			if (obj != null) {
-				ObjRef objRef = new ObjRef ();
-				objRef.refCount = 0;
-				objRef.prefab = obj;
 				// Checked again because the fallback may have changed the key after the earlier
 				// cache check.
 				if (!blendShapeDic.ContainsKey (blendShape)) {
-					blendShapeDic.CheckedAdd (blendShape, objRef);
+					blendShapeDic.CheckedAdd (blendShape, MakeObjRef (obj));
 				}
 			}
 			// Runs even when nothing was loaded, so a missing blend shape surfaces only as an
@@ -390,10 +389,7 @@
 
 					// Only a downloaded model is added to modelDic, and later loads of this cid
 					// reuse it.
-					var objRef = new ObjRef ();
-					objRef.refCount = 0;
-					objRef.prefab = obj;
-					modelDic.Add (cid, objRef);
+					modelDic.Add (cid, MakeObjRef (obj));
 					SetUpCharacter ();
 				});
 
